The blood-mix button assembles its two short texts, the activity effect name and the "Lv." level text, through a borrowed string builder that has to be handed back by hand. That ceremony hides two-part strings. Make both readable at a glance, with the resulting texts unchanged.

Both places do the same thing: take a builder from MyStrBuilder, append a constant, append one value, call ToString, then Recycle the builder. That is five statements for a string made of two pieces. The reader has to follow the borrowed object to the end to see that nothing else goes into it. It also carries an obligation: if color[index] or LevelUpConditionValueList[0] throws because the element is not there, Recycle is never reached and the builder is not handed back.

I replace each sequence with a plain concatenation. A pooled builder pays off for many appends or very frequent calls, and neither seems to apply here. The effect name is built only while _sprite has no children, and the panel holds an array of just seven BloodMixItem entries. ToString already allocates the final string, so the pool saves little; concatenation may cost a small extra allocation for the number, which I accept. Wrapping the pooled sequence in a helper would shorten the callers but keep the borrowing for no gain. I prefer concatenation over string.Format because with one constant and one value there is no template worth reading.

The results stay the same. If color[index] is 8, the present lines give "WSUIeffect/WS_ui_xuemai_08", and so does the constant followed by 8. If the first condition value is 30, both labels get "Lv.30" before and after. I keep the trailing 0 inside the effect constant, since it is part of the name and not padding. A missing condition value still throws at the same lookup, after _name.text has been set, but no builder is outstanding at that point.

In the second place I also rename str1 to levelText, because without str beside it the number means nothing. It is a local, so no caller is affected. The comment about the shown level stays true and now sits directly above the line it describes. A test should pin the exact effect name passed to CreateEffect and check that lockLabel and unlockLabel receive the same level text.

@@ -102,11 +102,7 @@
 		{
 			if (_sprite.transform.childCount == 0)
 			{
-				var str = MyStrBuilder.Get();
-				str.Append("WSUIeffect/WS_ui_xuemai_0");
-				str.Append(color[index]);
-				var eff_name = str.ToString();
-				MyStrBuilder.Recycle(str);
+				var eff_name = "WSUIeffect/WS_ui_xuemai_0" + color[index];
 				EffectManager.Instance.CreateEffect(eff_name, _sprite, 0, "BG_UI_xuemai_01");
 			} 
 			// An active mix shows its sprite at full colour. An inactive one is tinted black
@@ -133,14 +129,10 @@
 		if (vMix == null)
 			return;
 		_name.text = vMix.Name;
-		var str = MyStrBuilder.Get();
 		// The first level-up condition value becomes the shown level: a value of 30 gives "Lv.30".
 		// The same text goes on both the locked and unlocked labels.
-		str.Append("Lv.");
-		str.Append(vMix.LevelUpConditionValueList[0]);
-		string str1 = str.ToString();
-		MyStrBuilder.Recycle(str);
-		lockLabel.text = str1;
-		unlockLabel.text = str1;
+		string levelText = "Lv." + vMix.LevelUpConditionValueList[0];
+		lockLabel.text = levelText;
+		unlockLabel.text = levelText;
 	}
 }
